Encrypt silently changes text that is not well-formed UTF-16. If the string holds a surrogate without its partner, for example because it was cut in the middle of a character, the call succeeds, but decrypting gives back a different string. A stored setting can then be wrong with no sign of when it went wrong. Encrypt should refuse such input with an ArgumentException for the source string, both with and without a key. Well-formed text, empty input and everything already encrypted must keep working exactly as today, and the documentation should state the new rule.

Encrypt turns the source string into bytes with Encoding.UTF8.GetBytes and passes them to ProtectedData.Protect. Decrypt does the reverse and reads the unprotected bytes with Encoding.UTF8.GetString. For ordinary text that is a faithful round trip, and a caller can reasonably assume that whatever went in comes out again. The conversion to bytes is the one step where that assumption can break.

The cause is the fallback behaviour of the shared Encoding.UTF8 instance. A .NET string is a sequence of UTF-16 code units and nothing forces it to be well-formed, so it can hold a high surrogate with no low surrogate after it, or a low one on its own. UTF-8 has no valid form for such a unit. Encoding.UTF8 does not complain about it; it writes the replacement character U+FFFD instead. By the time the data reaches Protect, the original unit is gone and no later step can recover it.

Take "pa" followed by a lone \uD83D. Today GetBytes gives 70 61 EF BF BD, those five bytes are protected, and Decrypt returns "pa" followed by \uFFFD. The result has the same length as the input and differs only in its last unit, so it is easy to miss. With the conversion made strict, the same input stops in Encrypt with an ArgumentException and no encrypted string is produced. If the full pair \uD83D\uDE00 follows "pa", the bytes are 70 61 F0 9F 98 80 both before and after, and the string comes back intact.

This matters because the damage shows up far from its origin. The proxy setting command assigns the result of Encrypt straight to its Value, so a truncated input would be kept as something the user never typed, and the first symptom would probably be a setting that fails for no visible reason. An exception at the moment of encryption points at the bad argument while the caller still has it.

I want the check to come from the encoder itself and not from a hand-written scan for surrogates. UTF8Encoding has a constructor argument that makes it throw on invalid input, and it applies exactly the rules that decide whether a replacement would otherwise happen. A separate loop would have to repeat those rules and could drift from them. A single static instance is enough, since it is only used to convert whole strings and keeps no state between calls.

The other possible cure is to preserve the lone unit by writing some private byte form for it and teaching Decrypt to read that back. I reject that: the protected bytes would no longer be plain UTF-8, any other reader of the data would have to know about the extension, and the gain would be to carry text that is almost certainly already broken. Refusing it is simpler and leaves the stored form alone.

The strict encoder throws EncoderFallbackException, which is already a kind of ArgumentException, but it knows nothing about our parameter. I therefore catch it in a small private helper and raise an ArgumentException that names sourceString, says that the string has an unpaired surrogate, and keeps the encoder's exception as the inner one. The helper keeps the body of Encrypt as short as it is now. The overload without a key forwards to the one with a key, so it gets the same behaviour, and both need the exception in their documentation.

Decrypt should stay on the lenient Encoding.UTF8. For well-formed text the strict and lenient encoders produce identical bytes, so the two sides still match. A value encrypted earlier from a damaged string contains EF BF BD, which is perfectly valid UTF-8 and cannot be told apart from a deliberate U+FFFD, so making Decrypt strict would not expose it anyway. It would only add failures for bytes that came from elsewhere and that decode today. The comment there should explain this, because the two methods will no longer use the same encoding object.

Several edge cases need to hold. An empty or null source string returns the empty string before any conversion, so it never meets the strict encoder. A string that really contains U+FFFD is well-formed and must still be accepted. Two surrogates in the wrong order are two unpaired units and must be refused. Signatures do not change, so the engine can go on handing out this class as an IEncryption. What still has to be checked is whether the proxy setting command turns an ArgumentException into a readable message.

A test should pin down both sides. Lone high, lone low and reversed surrogates should each make both Encrypt overloads throw an ArgumentException whose ParamName is sourceString. Plain ASCII, accented text, a proper surrogate pair and a literal U+FFFD should come back from Decrypt equal to the input, with a null key and with a real one. I would compare the round trip and not the encrypted text, because the protected output is not expected to repeat between calls.

@@ -9,8 +9,19 @@
     /// <summary>
     /// Encryption using Windows Data Protection API (DPAPI).
     /// </summary>
+    /// <remarks>
+    /// A string returned by Encrypt always decrypts to exactly the string that was passed in. Text
+    /// that UTF8 cannot represent, meaning a string with an unpaired surrogate, is rejected by
+    /// Encrypt instead of being altered.
+    /// </remarks>
     public class IPCEncryption : MarshalByRefObject, IEncryption
     {
+        // Encoding.UTF8 silently replaces unpaired surrogates with U+FFFD. This instance throws
+        // instead, and produces the same bytes as Encoding.UTF8 for all well-formed text.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(
+            encoderShouldEmitUTF8Identifier: false,
+            throwOnInvalidBytes: true);
+
         /// <summary>
         /// Decrypts an encrypted string using the Windows Data Protection API (DPAPI).
         /// </summary>
@@ -28,6 +39,9 @@
         /// </summary>
         /// <param name="sourceString">String to encrypt.</param>
         /// <returns>Encrypted string.</returns>
+        /// <exception cref="ArgumentException">
+        /// The string contains an unpaired surrogate, so it could not be restored by decryption.
+        /// </exception>
         public String Encrypt(string sourceString)
         {
             return Encrypt(sourceString, null);
@@ -54,7 +68,9 @@
             // LocalMachine scope: any user on this machine can decrypt, and no other machine can.
             var data = ProtectedData.Unprotect(encryptedData, key, DataProtectionScope.LocalMachine);
 
-            // Must match the UTF8 encoding used in Encrypt.
+            // Must match the UTF8 encoding used in Encrypt. Encrypt is strict about its input, but
+            // the bytes it writes are ordinary UTF8. Reading stays lenient so that everything that
+            // was encrypted earlier can still be decrypted.
             return Encoding.UTF8.GetString(data);
         }
 
@@ -64,6 +80,9 @@
         /// <param name="sourceString">String to encrypt.</param>
         /// <param name="key">Used for encryption.</param>
         /// <returns>Encrypted string.</returns>
+        /// <exception cref="ArgumentException">
+        /// The string contains an unpaired surrogate, so it could not be restored by decryption.
+        /// </exception>
         public String Encrypt(string sourceString, byte[] key)
         {
             // Null or empty input is not encrypted and yields an empty string, not ciphertext.
@@ -72,11 +91,35 @@
                 return String.Empty;
             }
 
-            var dataToEncrypt = Encoding.UTF8.GetBytes(sourceString);
+            var dataToEncrypt = GetBytesToEncrypt(sourceString);
             // The same key bytes must be passed to Decrypt; it acts as additional entropy.
             var encryptedData = ProtectedData.Protect(dataToEncrypt, key, DataProtectionScope.LocalMachine);
 
             return Convert.ToBase64String(encryptedData);
+        }
+
+        /// <summary>
+        /// Converts a string to the UTF8 bytes to encrypt, without replacing any character.
+        /// </summary>
+        /// <param name="sourceString">String to convert.</param>
+        /// <returns>UTF8 bytes that decode to exactly the same string.</returns>
+        /// <exception cref="ArgumentException">
+        /// The string contains an unpaired surrogate.
+        /// </exception>
+        private static byte[] GetBytesToEncrypt(string sourceString)
+        {
+            try
+            {
+                return StrictUtf8.GetBytes(sourceString);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                // Name the argument at fault; the encoder only knows about the character.
+                throw new ArgumentException(
+                    "The string contains an unpaired surrogate and cannot be encrypted without changing it.",
+                    "sourceString",
+                    ex);
+            }
         }
 
         /// <summary>
